Signing with a DSA certificate behaves differently from RSA when the PIN-bearing provider cannot be opened. For RSA, a failure with the provider's bad-type error while reopening the container falls back to signing with the certificate's own key. For DSA, the same failure escapes from Sign and the signature is lost. DSA certificates should get the same fallback as RSA: sign with the certificate's own key on that error, and rethrow every other failure as before. The container-opening setup is also duplicated between the two key types, and the copies should not be able to drift apart.

Sign has two branches. The RSA branch builds a CspParameters from the key's CspKeyContainerInfo, using the same provider type, provider name and container name. It attaches a fresh CryptoKeySecurity, keeps the key slot, sets UseExistingKey, and passes the PIN, or null for an empty PIN. It then opens a new RSACryptoServiceProvider inside a try. A canAddKey flag records whether the open succeeded. If a CryptographicException arrives before the flag is set and Utils.GetErrorCode reports Utils.NTE_BAD_TYPE, the branch signs with the certificate's own rsa object instead. Any other exception is rethrown.

The DSA block builds exactly the same parameters, line for line, and then constructs a DSACryptoServiceProvider inside a plain using with no try around it. So any CryptographicException thrown while reopening the container leaves Sign directly, including the bad-type error that the RSA branch treats as recoverable. The only reason for the difference is that the DSA block was written without the guard. Nothing about DSA makes the fallback wrong. The certificate's own dsa object is already cast there and can sign the message the same way rsa.SignData does.

The second weakness is the duplication. Thirteen or so lines of parameter setup appear twice: the constructor call, CryptoKeySecurity, the KeyNumber mapping, the flags and the PIN check. They differ only in whether they read rsa.CspKeyContainerInfo or dsa.CspKeyContainerInfo. Any future change to how the container is reopened, such as another flag or different handling of the empty PIN, would have to be made twice, and the DSA copy has already fallen behind once.

My plan has two parts. First, I add a private instance method that takes a CspKeyContainerInfo and returns the finished CspParameters, with the PIN already attached. It has to be an instance method because it reads keyPassword. Its argument type is the one both branches already have in hand, so neither branch needs to know how the parameters are assembled. The explanatory comments move into the helper with the lines they describe: where the provider points, why the key slot is kept, and why UseExistingKey is set.

Second, I give the DSA block the same try and catch shape as RSA. It has its own canAddKey flag set inside the using once the provider has opened. The catch falls back to dsa.SignData(message) only when canAddKey is still false and the error code equals Utils.NTE_BAD_TYPE. Otherwise it rethrows. I keep the rethrow as throw e to match the RSA branch exactly. Changing it to a bare throw would alter the stack trace callers see on the DSA path, and that is not what this task is about.

I considered going further and folding both branches into one generic routine that takes delegates for opening the provider, signing with it, and signing with the fallback key. The System namespace is already imported, so Func would be available. But the two SignData calls differ in shape: RSA passes hashAlgorithm, while DSA signs with SHA-1 only and takes just the message. A delegate-based version would hide that difference behind lambdas and make the error handling harder to read than two short, parallel try blocks. Sharing only the parameter construction removes the real duplication and leaves each branch readable on its own.

I also considered dropping the DSA block's own scope braces now that the local names could live at method level. The existing comment explains that the braces keep the names apart from the RSA branch's, and that still holds, because both branches declare parms, mycsp and canAddKey. So the braces stay, and the comment stays true.

The file header currently says Sign rebuilds the container parameters on every call. That remains true because the helper is called inside Sign each time. I extend the header to say that both key types fall back to the certificate's own key when the provider rejects the reopened container's type. Otherwise the header would keep implying the old asymmetry. The RSA catch comment still describes its branch correctly. I add a short comment in the DSA catch pointing to the same rule.

Here is an example. Take a DSA certificate whose provider throws a CryptographicException with the bad-type code when the DSACryptoServiceProvider is constructed from the PIN-bearing parameters. Today that exception leaves Sign at the using statement and the caller gets no signature. With the change, canAddKey is still false when the exception arrives, the code matches Utils.NTE_BAD_TYPE, and Sign returns dsa.SignData(message), the SHA-1 DSA signature from the certificate's own key. That key may prompt for the PIN itself.

A second example: the same DSA certificate, but the open fails with a different error code, such as a wrong PIN. Before, the exception propagates. After, the catch sees a code other than NTE_BAD_TYPE and rethrows the same exception object, so the caller still gets a CryptographicException of the same kind. If the open succeeds but SignData itself throws, canAddKey is already true and the exception is rethrown, just as on the RSA path. For RSA certificates nothing changes in behaviour. The parameters built by the helper are field for field what the inline code built: same provider type, name and container, same key slot mapping, UseExistingKey, and null for an empty PIN.

Callers construct the signer with a certificate, a digest name and a SecureString PIN and pass it on as an IExternalSignature. The constructor, GetHashAlgorithm and GetEncryptionAlgorithm are untouched, so that construction compiles and reports the same digest and algorithm. The only difference a caller can notice is that DSA signing now succeeds in the bad-type case instead of throwing.

A test should use a DSA certificate whose reopened container fails with the bad-type code and check that Sign returns a signature that verifies against the certificate's public key. It should also check that a DSA open failure with any other code still throws, and that a failure during SignData after a successful open still throws. For RSA, a test should confirm that the helper produces the same KeyNumber and flags as before, for both a Signature-slot key and an Exchange-slot key, and that an empty SecureString still yields a null KeyPassword.

@@ -2,8 +2,9 @@
  * Produces signatures over a message with the certificate's private key, reopening that key's CSP
  * container with a supplied PIN so the provider gets the password directly. The constructor checks
  * the key type and normalizes the digest name once. Sign then rebuilds the container parameters
- * from the key's container info on every call. The two getters report the fixed digest and key
- * type to the caller that embeds the signature.
+ * from the key's container info on every call, and for either key type falls back to the
+ * certificate's own key object when the provider rejects the reopened container's type. The two
+ * getters report the fixed digest and key type to the caller that embeds the signature.
  */
 #region
 
@@ -50,30 +51,39 @@
             this.keyPassword = keyPassword;
         }
 
+        /// <summary>
+        /// Builds parameters that reopen the container described by <paramref name="info"/> with the
+        /// PIN attached, so RSA and DSA keys are reopened in exactly the same way.
+        /// </summary>
+        private CspParameters CreatePinParameters(CspKeyContainerInfo info) {
+            // The new provider targets the same provider type, provider name and container
+            // as the certificate's key, so it opens that existing key with the PIN
+            // attached.
+            var parms = new CspParameters(info.ProviderType,
+                                          info.ProviderName,
+                                          info.KeyContainerName);
+            parms.CryptoKeySecurity = new CryptoKeySecurity();
+            // This keeps the key slot the certificate uses, since one container can hold
+            // both a signature key and an exchange key.
+            parms.KeyNumber = (int) (info.KeyNumber == KeyNumber.Signature
+                                         ? KeyNumber.Signature
+                                         : KeyNumber.Exchange);
+            // UseExistingKey makes construction fail, instead of generating a fresh key,
+            // when the container cannot be found.
+            parms.Flags = CspProviderFlags.UseExistingKey;
+            if (keyPassword.Length == 0)
+                parms.KeyPassword = null;
+            else
+                parms.KeyPassword = keyPassword;
+            return parms;
+        }
+
         #region IExternalSignature Members
         public virtual byte[] Sign(byte[] message) {
             if (certificate.PrivateKey is RSACryptoServiceProvider) {
                 // The certificate keeps this key object for later calls, so it is not disposed here.
                 var rsa = (RSACryptoServiceProvider) certificate.PrivateKey;
-                // The new provider targets the same provider type, provider name and container
-                // as the certificate's key, so it opens that existing key with the PIN
-                // attached.
-                var parms = new CspParameters(rsa.CspKeyContainerInfo.ProviderType,
-                                              rsa.CspKeyContainerInfo.ProviderName,
-                                              rsa.CspKeyContainerInfo.KeyContainerName);
-                parms.CryptoKeySecurity = new CryptoKeySecurity();
-                // This keeps the key slot the certificate uses, since one container can hold
-                // both a signature key and an exchange key.
-                parms.KeyNumber = (int) (rsa.CspKeyContainerInfo.KeyNumber == KeyNumber.Signature
-                                             ? KeyNumber.Signature
-                                             : KeyNumber.Exchange);
-                // UseExistingKey makes construction fail, instead of generating a fresh key,
-                // when the container cannot be found.
-                parms.Flags = CspProviderFlags.UseExistingKey;
-                if (keyPassword.Length == 0)
-                    parms.KeyPassword = null;
-                else
-                    parms.KeyPassword = keyPassword;
+                var parms = CreatePinParameters(rsa.CspKeyContainerInfo);
                 // canAddKey becomes true only once the PIN-bearing provider has opened, which
                 // separates a failure while opening from a failure while signing.
                 var canAddKey = false;
@@ -100,19 +110,22 @@
             // branch's.
             {
                 var dsa = (DSACryptoServiceProvider) certificate.PrivateKey;
-                var parms = new CspParameters(dsa.CspKeyContainerInfo.ProviderType,
-                                              dsa.CspKeyContainerInfo.ProviderName,
-                                              dsa.CspKeyContainerInfo.KeyContainerName);
-                parms.CryptoKeySecurity = new CryptoKeySecurity();
-                parms.KeyNumber = (int)(dsa.CspKeyContainerInfo.KeyNumber == KeyNumber.Signature ? KeyNumber.Signature : KeyNumber.Exchange);
-                parms.Flags = CspProviderFlags.UseExistingKey;
-                if (keyPassword.Length == 0)
-                    parms.KeyPassword = null;
-                else
-                    parms.KeyPassword = keyPassword;
-
-                using (var mycsp = new DSACryptoServiceProvider(parms)) {
-                    return mycsp.SignData(message);
+                var parms = CreatePinParameters(dsa.CspKeyContainerInfo);
+                // As in the RSA branch, canAddKey separates a failure while opening the
+                // PIN-bearing provider from a failure while signing.
+                var canAddKey = false;
+                try {
+                    using (var mycsp = new DSACryptoServiceProvider(parms)) {
+                        canAddKey = true;
+                        return mycsp.SignData(message);
+                    }
+                }
+                catch (CryptographicException e) {
+                    // The same rule as for RSA: only this error code while opening falls back to
+                    // the certificate's own key object; every other failure is rethrown.
+                    if (!canAddKey && Utils.GetErrorCode(e) == Utils.NTE_BAD_TYPE)
+                        return dsa.SignData(message);
+                    throw e;
                 }
             }
         }
